ViewModelReferencePressure finds its pressure value either directly in the parent structure or one level down, but finds the pressure unit only directly in the parent. When the unit sits inside a nested structure it is missed, and the children then contain a null entry that breaks any code reading their IDs.

The unit should be found at the same depths as the value. A direct child of the parent still wins, and after that a unit beside the value is preferred to one elsewhere. When no unit exists, the children should hold the value alone. A missing value should still fail as it does today.

The constructor resolves two models by ID from the same parent, but it does so with two different rules. The value is searched for among the direct children of rootData and then, if that fails, inside each child that is itself an IViewModelStruct. The unit gets a single FirstOrDefault over the direct children and nothing more. Nothing in the code suggests that a unit is less likely to be nested than a value, so I read the difference as an oversight.

The second half of the problem is what happens after the miss. The result of the unit lookup goes into _memberViewModels unconditionally, so a failed lookup becomes a null element in the list that both enumerators return. The class presents itself as a structure of view models, and whoever walks such a structure reasonably expects every element to be one. A foreach that reads ID or Enabled on each child fails on the second step.

This class is itself exposed to that. Its value search walks the children of nested structures, up to the first match, with a lambda that reads one.ID, and an instance of this class is such a structure. If rootData already holds an earlier instance with a null unit, and a later instance has to search past it through the nested structures for its own value, the lambda reaches the null element and throws a NullReferenceException. The cause would then lie in a different object from the one being constructed, which makes it awkward to trace.

Take a parent whose only child is a structure Oven, holding Temp and PressureUnit, and construct with those two names. Today the direct search for Temp fails, the nested search finds it in Oven, and the direct search for PressureUnit returns null. The children enumerate as Temp followed by null, even though the unit sits right beside the value. With the new lookup the children are Temp and then PressureUnit, and PressureUnitViewModel returns the model from Oven.

The consequence reaches the screen. ReferencePressureUI checks that PressureUnitViewModel is an IViewModelString before it subscribes to the two models, so a missed unit means the control does not accept the view model as usable. That check also tells me a null unit is a state the user interface already expects from the property. I therefore keep the property returning null when there is no unit and only stop the null from leaking into the children.

The smallest repair would be to copy the nested loop for the unit. I prefer to move the search into one helper, FindMember, because the defect comes precisely from two lookups written separately and drifting apart. The helper keeps the value's present rules exactly: direct children first, then one level down in enumeration order, first match wins, and nothing deeper is visited. The value therefore resolves to the same model as before for any parent.

Sharing the plain search is not quite enough for the unit, though. A value ID is probably distinct per value, while the unit is looked up under one common name, HS20ConfigData.PRESSURE_UNIT, so two nested structures could each carry a child with that ID. With a bare first match, a value from the second structure would be paired with the unit of the first. That is worse than finding no unit, because the result looks right and may be wrong.

So FindMember also reports which structure held the match, and FindPressureUnit uses that. Suppose structure A holds only PressureUnit, and structure B holds Pressure and its own PressureUnit. Today the unit for Pressure is null. A bare first match would give the one from A. With the owner known, the search tries the parent directly, then B, and returns the unit from B. Only if B had none would it go on to A.

The direct children of the parent stay ahead of the value's own structure on purpose. Wherever the unit is found today it is found there, and every such case has to keep resolving to the same object. Putting the value's structure first might read as more natural pairing, but it would silently switch the unit for a parent that has one at both levels. Only lookups that currently come back empty get a different answer.

When the value is itself a direct child, its owner is the parent, and the second step of FindPressureUnit repeats a search that has just failed. I accept that small redundancy rather than add a comparison whose only purpose is to skip it. The same goes for the final fallback, which starts with the direct children again. These are short in-memory lists walked a few times per construction, and the code stays easier to follow without the extra condition.

A missing value is a different matter from a missing unit. Today it leaves _viewModelValue null and the subscription to PropertyChanged throws. I leave that alone: an object of this kind without its value has nothing to represent, and making construction succeed there would hide a wrong name. FindMember returns null with a null owner in that case, FindPressureUnit skips the owner step, and the subscription fails just as it does now. The remark explaining this moves up to the value lookup, where it is easier to notice.

For the children, the value is always added first and the unit follows only when it is not null. I considered keeping two slots and substituting some placeholder model, but a placeholder would have to answer for ID, DisplayName and the rest, and would appear to consumers as a real member. Leaving the entry out is the honest description of the structure. Code that takes the second child by position without checking would now find one element instead of a null; that is probably rare, but it is worth checking before this goes in.

Several comments become false with this behaviour and have to follow it. The file header says the children are just the two models, the constructor says the unit is looked up only directly and added even as null, and the enumerator speaks of a two-entry list. I also want PressureUnitViewModel to state that it can be null, since the property becomes the one place where a caller learns that no unit exists.

Tests should fix the order of preference and the shape of the children. One case has both models directly in the parent and expects the same two children in the same order as today. Others cover a unit beside a nested value, a unit in a different structure from the value, units in both A and B with the value in B, and a unit both directly in the parent and beside the value, where the direct one must win. A parent with no unit should give exactly one child and a null PressureUnitViewModel, and a second instance built from a parent containing that first one should find its nested value without throwing. A last case keeps the exception for an unknown value name.

@@ -1,6 +1,8 @@
 /*
  * Combines two existing view models from a parent structure, a value and its pressure unit, into
- * one read-only structured view model whose children are just those two. Display name and Enabled
+ * one read-only structured view model whose children are just those two, or the value alone when
+ * the parent has no such unit. Both are looked up directly in the parent and then one level down
+ * inside its structures. Display name and Enabled
  * are read from the value model, and the value model's Enabled notifications are re-raised with
  * this object as sender so bindings on it refresh. Its own ID is derived from the value's name.
  * Writing, dirty tracking, snapshots, updates and validation do nothing, and the flag setters only
@@ -29,6 +31,10 @@
             get { return _viewModelValue; }
         }
 
+        /// <summary>
+        /// The unit belonging to the value, or null when the parent structure holds no such unit.
+        /// In that case the unit is also absent from the enumerated children.
+        /// </summary>
         public IViewModel PressureUnitViewModel
         {
             get { return _viewModelPressureUnit; }
@@ -40,40 +46,27 @@
         {
             // Value ViewModel
             _id = CreateID( valueDataName) ;
-            // The value model is looked up first among the direct children of rootData. Failing
-            // that, it is looked up one level down inside each child that is itself a struct; the
-            // first ID match wins and deeper levels are not searched.
-            _viewModelValue = rootData.FirstOrDefault(one => one.ID == valueDataName);
-            if (_viewModelValue == null)
-            {
-                IEnumerable<IViewModel> viewModelStructs = rootData.Where(one => one is IViewModelStruct);
-                foreach (IViewModel viewMode in viewModelStructs)
-                {
-                    IViewModelStruct viewModelStruct = viewMode as IViewModelStruct;
-
-                    _viewModelValue = viewModelStruct.FirstOrDefault(one => one.ID == valueDataName);
-                    if (_viewModelValue != null)
-                    {
-                        // If neither search matches, the value model stays null and the event
-                        // subscription that follows throws, so a matching value ID is required.
-                        break;
-                    }
-                }
-            }
-
+            // If nothing matches, the value model stays null and the event subscription that
+            // follows throws, so a matching value ID is required.
+            IViewModelStruct valueOwner;
+            _viewModelValue = FindMember(rootData, valueDataName, out valueOwner);
 
             // Unit PreureUnit
-            _viewModelPressureUnit = rootData.FirstOrDefault(one => one.ID == pressUnitDataName);
+            // The unit may be missing; it then stays null and is left out of the children.
+            _viewModelPressureUnit = FindPressureUnit(rootData, pressUnitDataName, valueOwner);
 
              // PropertyChanged　listener
             _viewModelValue.PropertyChanged += new PropertyChangedEventHandler(ViewModelValue_PropertyChanged);
 
             // 子を格納
             _memberViewModels = new List<IViewModel>();
-            // Children enumerate value first, then unit. The unit is looked up only among the
-            // direct children of rootData and is added even when nothing matched, as a null entry.
+            // Children enumerate value first, then unit. A unit that was not found is left out, so
+            // that the children never contain a null entry.
             _memberViewModels.Add(_viewModelValue);
-            _memberViewModels.Add(_viewModelPressureUnit);
+            if (_viewModelPressureUnit != null)
+            {
+                _memberViewModels.Add(_viewModelPressureUnit);
+            }
         }
 
         /// <summary>
@@ -92,6 +85,50 @@
         {
             if (PropertyChanged == null) return;
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Looks among the direct children of rootData first, then one level down inside each
+        /// child that is itself a struct. The first ID match wins; deeper levels are not searched.
+        /// The owner is the structure holding the match, or null when nothing matches.
+        /// </summary>
+        private static IViewModel FindMember(IViewModelStruct rootData, string dataName, out IViewModelStruct owner)
+        {
+            owner = rootData;
+            IViewModel member = rootData.FirstOrDefault(one => one.ID == dataName);
+            if (member != null) return member;
+
+            foreach (IViewModelStruct viewModelStruct in rootData.OfType<IViewModelStruct>())
+            {
+                member = viewModelStruct.FirstOrDefault(one => one.ID == dataName);
+                if (member != null)
+                {
+                    owner = viewModelStruct;
+                    return member;
+                }
+            }
+
+            owner = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Several structures may hold a unit with the same ID. A direct child of rootData wins,
+        /// then the unit beside the value, and only then a unit from any other structure.
+        /// </summary>
+        private static IViewModel FindPressureUnit(IViewModelStruct rootData, string pressUnitDataName, IViewModelStruct valueOwner)
+        {
+            IViewModel unit = rootData.FirstOrDefault(one => one.ID == pressUnitDataName);
+            if (unit == null && valueOwner != null)
+            {
+                unit = valueOwner.FirstOrDefault(one => one.ID == pressUnitDataName);
+            }
+            if (unit == null)
+            {
+                IViewModelStruct unitOwner;
+                unit = FindMember(rootData, pressUnitDataName, out unitOwner);
+            }
+            return unit;
         }
 
         private string CreateID(string valueDataName)
@@ -241,7 +278,8 @@
 
         public IEnumerator<IViewModel> GetEnumerator()
         {
-            // Both enumerators walk the same two-entry list built in the constructor.
+            // Both enumerators walk the same list built in the constructor: the value, then the
+            // unit when one was found.
             return _memberViewModels.GetEnumerator();
         }
 
